A printer scan has no time limit anywhere. If one printer's driver blocks inside DeviceCapabilities, which is common when a network queue's server is unreachable, or if the WMI printer query stalls, the whole scan hangs. A driver call that throws also aborts the scan for every printer. Each printer's capability queries should be time-limited, and the scan as a whole should have a budget. A printer that fails or times out should get the same capability map as a driver that answers nothing, and the other printers should be reported normally.

Today Scan walks PrinterSettings.InstalledPrinters and, for each name, calls Capabilities(name, info.Port) directly on the caller's thread. Capabilities issues about a dozen Scalar calls and several WithBuffer round trips. Each one is a synchronous DeviceCapabilities call into the printer driver, and nothing bounds how long any of them may take. A queue that points at a server which no longer answers can sit in that call for a very long time. Because the loop is sequential, every printer after the stuck one waits too, and Scan never returns.

The failure path has a second gap. Scalar wraps its call in try/catch and turns any exception into -1. WithBuffer does not protect its second DeviceCapabilities call or the Marshal.AllocHGlobal before it. An exception there travels out of Capabilities and out of Scan, so one misbehaving driver costs the caller the whole printer list. The Program entry point serializes the result of Scan directly, so nothing would get printed.

WMI has the same weakness in a milder form. Wmi() swallows exceptions and returns whatever it collected, and the header comment promises that missing WMI data falls back to defaults. But a slow provider never throws, so the enumeration can simply block, and ListQuick waits with it. Win32_Printer enumeration can probably stall that way when a print server is slow.

The most direct fix for the driver calls is to run each printer's Capabilities on its own background thread and Join it with a timeout. DeviceCapabilities offers no cancellation, so a thread that is still inside the driver when time runs out has to be abandoned, not stopped. That is acceptable. Marking it IsBackground keeps it from holding the process open. WithBuffer allocates and frees its buffer on the same thread in a finally block, so an abandoned query still releases its memory if the driver ever returns. Its result goes into a captured local that nobody reads after Join has returned false. When Join returns true it acts as a full barrier, so reading the captured result afterwards is safe.

The thread body must catch everything. An exception that escapes a thread in .NET ends the process, which would be far worse than today's aborted scan. Catching it and falling back to the empty map also fixes the second gap: a throwing driver now costs only its own capabilities.

I considered running all printers concurrently against one shared deadline, since that gives the shortest worst case. The drivers are loaded into our own process, though, and I would rather not assume every driver tolerates parallel calls from one process. So I keep today's call pattern, one printer at a time. The only exception is an abandoned thread that is still grinding on after we moved on, and that cannot be avoided. The sequential approach has a cost: N hung printers would take N times the per-printer limit. To cap that, Scan starts a Stopwatch. Each printer gets the smaller of CapabilityTimeoutMs and whatever is left of ScanBudgetMs. Once the budget is spent, the remaining printers get the empty map without their drivers being touched at all.

The empty map has to look exactly like what a driver gives when every query fails. Otherwise the server would see a different shape for a timed-out printer. If Scalar returns -1 everywhere, the current Capabilities produces the following: collate, color and duplex are false because -1 is not 1, and copies is 1 because of Math.Max(1, -1). Extent is an empty int[0][] and supports_custom_paper_size is false, because min and max are not positive. Printrate is null because the rate is not positive. Bins, dpis, medias, nup and papers are empty. NoCapabilities builds that map. To keep the two from drifting apart, Capabilities itself starts from NoCapabilities() and overwrites each entry. Overwriting a key in a Dictionary keeps its original slot, and the template inserts keys in the same order the current code does. So a printer that answers serializes with the same keys in the same order as before, and so does one that times out. ToJson, the state strings and the key names are untouched, so nothing changes in what the server receives for a healthy printer.

For WMI, ManagementObjectSearcher exposes Options.Timeout. With the default ReturnImmediately behaviour, that timeout bounds each step of the enumeration. When it expires, the enumeration throws a ManagementException. The existing catch (Exception) in Wmi() takes it, and the map keeps the printers that were read before the stall. Those printers use their WMI data, and the rest use the documented defaults: empty port, the printer name as description, online. This bound also protects ListQuick, which shares Wmi().

Here is an example of a healthy printer. Say "Office" answers every query, with DC_MINEXTENT 0x012C00C8 and DC_MAXEXTENT larger in the low word. Today it gets extent [[200, 300], ...] and supports_custom_paper_size true. After the change the worker thread returns well inside the limit and the map is identical.

Now a stuck printer. Say "Label" points at a dead server and its driver blocks in DC_BINNAMES. Today Scan never returns. With the change, the Join gives up after 15000 ms. "Label" is reported with its WMI state and description and the empty capability map, where copies is 1, bins is [], and so on, and the scan continues.

Now several stuck printers. With four of them in a row, the first three take 15 s each, the fourth gets min(15000, 60000 − 45000) = 15000, and every later printer gets NoCapabilities immediately. Scan therefore finishes in a little over a minute whatever the drivers do.

There are edge cases. A Join that succeeds but finds caps still null means the thread caught an exception, and that also maps to the empty set. The elapsed-time cast to int is safe for a budget measured in seconds. Repeated scans against a permanently dead printer would each leave one more abandoned thread behind. Remembering hung printers across scans could prevent that, but it is a separate concern and I am leaving it out. I am naming the worker thread after the printer so that a hung one is recognisable in a debugger. The header comment and the WithBuffer comment need to mention the new threading so they stay accurate.

Callers will notice one change: Scan no longer throws when a driver call throws, and reports that printer with empty capabilities instead. ListQuick results are unchanged except that a stalled WMI query now ends. Both test expectations, Label offline and Office online, still hold for responsive WMI.

Tests should pin three things. Every printer's capability map from Scan carries the same twelve keys in the same order. That map for a printer whose queries all fail matches NoCapabilities when serialized. A scan completes within roughly ScanBudgetMs plus one CapabilityTimeoutMs even when a driver blocks, which would probably need a test printer queue aimed at an unreachable port.

@@ -5,13 +5,18 @@
  * defaults. Scan also queries each driver through DeviceCapabilities: WithBuffer asks for an entry
  * count, allocates unmanaged memory, fetches the entries and frees the memory, while Strings,
  * Ints, Resolutions and Papers decode it. ListQuick skips the capability queries.
+ * Each printer's capability queries run on a background thread with a time limit, inside an
+ * overall budget for the scan; a driver that hangs or throws yields the same map a driver with no
+ * answers gives. The WMI enumeration is bounded by a timeout as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Management;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace DrareVik.Client {
     public class PrinterInfo {
@@ -34,6 +39,12 @@
     }
 
     public static class PrinterScanner {
+        // Bounds for one WMI enumeration step, for one printer's capability queries, and for the
+        // capability queries of a whole Scan.
+        static readonly TimeSpan WmiTimeout = TimeSpan.FromSeconds(10);
+        const int CapabilityTimeoutMs = 15000;
+        const int ScanBudgetMs = 60000;
+
         static Dictionary<string, ManagementBaseObject> Wmi() {
             // Keyed case-insensitively to match installed printer names, so a duplicate name keeps
             // the last object.
@@ -41,6 +52,9 @@
             try {
                 using (var s = new ManagementObjectSearcher(
                     "SELECT Name, PortName, Comment, DriverName, Default, WorkOffline, PrinterStatus FROM Win32_Printer")) {
+                    // A stalled provider ends the enumeration with an exception after WmiTimeout;
+                    // printers read before that keep their data, the rest fall back to defaults.
+                    s.Options.Timeout = WmiTimeout;
                     using (var found = s.Get()) {
                         foreach (ManagementBaseObject o in found) map[(string) o["Name"]] = o;
                     }
@@ -76,6 +90,7 @@
                 defaultName = new PrinterSettings().PrinterName;
             } catch { }
             var list = new List<PrinterInfo>();
+            var clock = Stopwatch.StartNew();
             foreach (string name in PrinterSettings.InstalledPrinters) {
                 ManagementBaseObject w;
                 wmi.TryGetValue(name, out w);
@@ -89,15 +104,23 @@
                 info.IsDefault = w != null && w["Default"] is bool ? (bool) w["Default"]
                     : String.Equals(name, defaultName, StringComparison.OrdinalIgnoreCase);
                 info.State = IsOffline(w) ? "offline" : "online";
-                // Capabilities use the WMI port, which is empty when WMI has no entry.
-                info.Capabilities = Capabilities(name, info.Port);
+                // Capabilities use the WMI port, which is empty when WMI has no entry. Each printer
+                // gets CapabilityTimeoutMs, but never more than what is left of ScanBudgetMs; once
+                // the budget is spent the remaining printers get the empty set without touching
+                // their drivers.
+                int left = ScanBudgetMs - (int) clock.ElapsedMilliseconds;
+                info.Capabilities = left > 0
+                    ? CapabilitiesWithin(name, info.Port, Math.Min(CapabilityTimeoutMs, left))
+                    : NoCapabilities();
                 list.Add(info);
             }
             return list;
         }
 
         static Dictionary<string, object> Capabilities(string name, string port) {
-            var caps = new Dictionary<string, object>();
+            // Start from the empty set so a printer that answers and one that times out carry the
+            // same keys in the same order; every entry below overwrites its default in place.
+            var caps = NoCapabilities();
             // Bin names come in 24-character slots and media names in 64-character slots, and
             // empty names are dropped.
             caps["bins"] = Strings(name, port, Winspool.DC_BINNAMES, 24).Where(s => s.Length > 0).ToList();
@@ -130,6 +153,36 @@
             return caps;
         }
 
+        // The capability map a driver gives when every query fails: Scalar's -1 turns into false,
+        // a copy count of 1 and no extent, and every list comes back empty.
+        static Dictionary<string, object> NoCapabilities() {
+            return new Dictionary<string, object> {
+                { "bins", new List<string>() }, { "collate", false }, { "color", false }, { "copies", 1 },
+                { "duplex", false }, { "dpis", new List<string>() }, { "medias", new List<string>() },
+                { "nup", new List<int>() }, { "papers", new Dictionary<string, object>() },
+                { "extent", new int[0][] }, { "supports_custom_paper_size", false }, { "printrate", null },
+            };
+        }
+
+        // Runs Capabilities on a background thread and waits at most timeoutMs for it. A thread
+        // still inside the driver when time runs out is abandoned: being a background thread it
+        // does not keep the process alive, and its result is never read.
+        static Dictionary<string, object> CapabilitiesWithin(string name, string port, int timeoutMs) {
+            Dictionary<string, object> caps = null;
+            var worker = new Thread(() => {
+                try {
+                    caps = Capabilities(name, port);
+                } catch (Exception) {
+                    // an exception escaping a thread would end the process; treat it as no data
+                }
+            });
+            worker.IsBackground = true;
+            worker.Name = "caps: " + name;
+            worker.Start();
+            if (!worker.Join(timeoutMs)) return NoCapabilities();
+            return caps ?? NoCapabilities();
+        }
+
         // DeviceCapabilities without an output buffer: returns the value, or the number of entries.
         static int Scalar(string name, string port, short cap) {
             try {
@@ -140,7 +193,8 @@
             }
         }
 
-        // read whatever the spooler wrote into an unmanaged scratch buffer, then always free it
+        // read whatever the spooler wrote into an unmanaged scratch buffer, then always free it; the
+        // thread that allocates is the one that frees, so an abandoned capability query still cleans up
         static T WithBuffer<T>(string name, string port, short cap, int bytesPerItem,
                                Func<IntPtr, int, T> read, T empty) {
             // The first call, without a buffer, returns the entry count. Counts of zero or below,
